Callers asking for the users behind several identity ids get one flat list of login names and cannot tell which identity each user belongs to. Let a request set include_aliases to 1 to receive that link with each user; all other requests keep today's response.

The query already walks from User through Alias to reach related_id, so the link between a user and an identity is known while the get runs. It is lost twice. The Alias item is fetched with select='id', which does not ask for the identity, and the Relationships nodes under each returned user are then taken out of outDom. A caller that passes two identities gets login names and nothing to group them by, so it has to send one request per identity.

The request is the natural place for the switch. ApplyItemProxy creates this class with only the call context, so a constructor argument would drag the dispatcher into it, while appItem is already at hand and XML.GetNodeElement reads from it. Always returning the aliases would be simpler, but it would change the response for everyone who relies on the plain list. Keeping the Relationships without widening the select would not help either, because the caller would see Alias ids and still have to look up their identities.

Take a request for identities A and B where user jdoe has an alias to A. Under the present lines the Item for jdoe comes back with its login_name and no Relationships. With include_aliases set to 1, the Alias select becomes id,related_id and the method returns before the removal, so jdoe keeps an Alias whose related_id points to A. Without the element, or with 0 or true, the select is still id and the removal runs as today. I accept only the exact value 1, so no other text switches the response by accident.

The early return has to come after the fault check, so a failing get still raises InnovatorServerException in both modes. The ids in the condition come from identitiesCollection, so a related_id probably names a resolved identity that need not be one the caller typed. Whether related_id arrives as a bare id or a nested Item is up to the get and still has to be checked. Tests should pin the unchanged response without the element, the kept Alias with related_id for the value 1, and a user with aliases to both identities. The header comment says the Relationships are always removed, so it needs the exception too.

@@ -3,7 +3,9 @@
  * identity ids. The ids are passed through Permissions.GetIdentitiesCollection with false as its
  * third argument. The result fills an "in" condition on related_id. The get writes straight into
  * outDom, a fault there is rethrown, and the Relationships parts are then removed from each
- * returned user.
+ * returned user. A request that holds include_aliases with the value 1 keeps those parts instead,
+ * and each Alias then also carries its related_id, so that the caller can match the users to the
+ * identities.
  */
 using System;
 using System.Xml;
@@ -27,10 +29,15 @@
         strIdentityId.Split(Convert.ToChar(",")),
         false).ToArray();
 
+      // Only the exact value "1" keeps the Alias parts. A missing element or any other value gives
+      // the plain list of users.
+      bool includeAliases = XML.GetNodeElement(appItem, "include_aliases") == "1";
+      string aliasSelect = includeAliases ? "id,related_id" : "id";
+
       System.Xml.XmlDocument dom = this.CreateXMLDocument();
       dom.LoadXml("<Item type='User' action='get' select='login_name' orderBy='login_name'>" +
         "\t<Relationships>" +
-        "\t\t<Item type='Alias' action='get' select='id'>" +
+        "\t\t<Item type='Alias' action='get' select='" + aliasSelect + "'>" +
         "\t\t\t<related_id condition='in'>" + string.Join(",", identitiesCollection) + "</related_id>" +
         "\t\t</Item>" +
         "\t</Relationships>" +
@@ -42,6 +49,11 @@
       if (this.CCO.XML.HasFault(outDom, true)){
         throw new InnovatorServerException(outDom);
       }
+      // The caller asked for the Alias parts, so the response stays as the get wrote it.
+      if (includeAliases){
+        return;
+      }
+
       // Remove Relationship nodes
       var enumerator = outDom.SelectNodes("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/Result/Item/Relationships").GetEnumerator();
       try{
